The device preview window mishandles two kinds of device list. With no devices, the busy indicator comes up although no preview is requested, so it can spin forever. With a repeated device, the same preview is requested twice. An empty list should open idle, and each device should be previewed once.

On load, the window copies every device ID into prvDeviceIDs, shows uxBusyIndicator and calls CallUpdeteDevice. That method does nothing when the list is empty, and the load handler itself never hides the indicator. Hiding is left to the handling of a response, and with no request there is no response. An empty list therefore leaves the user looking at a wait that nothing will end.

The repeated case comes from the same copy. IDs are taken as they come, and Remove drops only one copy, so the other stays pending and is sent later. For devices with IDs 4, 7, 4 the pending list is 4, 7, 4 today and three requests go out, the third repeating the first. With Distinct the pending list is 4, 7 and two requests go out, in the order the devices were given. For an empty list the indicator is shown today and no request follows; with a check on the count, neither the indicator nor the request chain starts.

I could instead have CallUpdeteDevice hide the indicator when nothing is pending. But that method also ends a normal chain, so it would touch the indicator on every run, and the empty case would show it only to hide it at once. Deciding before showing it is simpler. Likewise, RemoveAll in CallUpdeteDevice would drop the repeats, but cleaning the list where it is built keeps the method's one-request-at-a-time logic as it is.

The view model is still created and assigned to DataContext in every case, so an empty list simply gives a window without rows. The caller's list stays untouched, since ToList still builds a new one. The summary on CallUpdeteDevice describes repeats being requested again, which stops being true, so it has to change too. Tests should pin down that an empty list sends nothing and leaves the indicator unshown, that 4, 7, 4 sends 4 then 7, and that a list without repeats sends the same requests as before.

@@ -51,11 +51,17 @@
             this.prvClientSocket.GetDeviceUpdatePreviewCompleted += this.prvClientSocket_GetDeviceUpdatePreviewCompleted;
             this.prvHwndOwner = new WindowInteropHelper(this).Handle;
             // Select/ToList builds a new list, so removing pending IDs leaves prvDevices and the
-            // caller's list untouched.
-            this.prvDeviceIDs = this.prvDevices.Select(n => n.ID).ToList();
+            // caller's list untouched. Distinct keeps one copy of a repeated ID, so a device that
+            // is listed twice is previewed once.
+            this.prvDeviceIDs = this.prvDevices.Select(n => n.ID).Distinct().ToList();
             this.prvViewModel = new SendEmployeeViewModel();
-            this.uxBusyIndicator.Show();
-            this.CallUpdeteDevice();
+            // Only a response hides the indicator. Without devices no request goes out, so the
+            // indicator must not be shown in that case.
+            if (this.prvDeviceIDs.Count > 0)
+            {
+                this.uxBusyIndicator.Show();
+                this.CallUpdeteDevice();
+            }
             this.DataContext = this.prvViewModel;
         }
 
@@ -129,8 +135,8 @@
 
         /// <summary>
         /// Sends the first pending ID as both the device ID and the user state, then removes it.
-        /// When the list is empty it does nothing, which ends the chain. With a duplicate ID,
-        /// Remove drops only one copy, so that device is requested again.
+        /// When the list is empty it does nothing, which ends the chain. The list holds each ID
+        /// only once, so no device is requested twice.
         /// </summary>
         private void CallUpdeteDevice()
         {
